The powder taken from YaoPing and the powder that lands in _ShaoBei do not have to match. Brushing the bottle's "xikou" unloaded removes a full load even if none is picked up, a nearly empty bottle is driven below zero, and _ShaoBei always receives a full YaoShaoLiang.

What leaves YaoPing should be what is carried and what is poured. The amount should go at pick-up, and the last scoop should be whatever remains, with a proportionally smaller heap. An empty bottle should give an empty scoop. Ordinary full loads should still pour in about a second.

A load is handled at three separate moments, and nothing ties them together. OnTriggerEnter takes the powder out of YaoPing when the object touches "xikou", OnTriggerStay shows _gmeYan when the object's height equals that of _LinkByCenter2, and the adding block in Update puts YaoShaoLiang grams into _ShaoBei. Each moment assumes the other two happened, and each assumes a full load.

The first gap is in the subtraction. ZenvanoMengSuanJia takes YaoShaoLiang divided by fenziliang from every entry whose symbol equals ypName, without looking at how much that entry holds. Nothing stops yp_mol from going negative, and if there were two matching entries each would lose a whole load for a single scoop.

The second gap is the trigger. The "xikou" branch only asks that _gmeYan is hidden and that nothing is linked to YaoPing. Touching the neck twice before a load is showing therefore subtracts twice, while at most one load is ever shown and poured. A touch that never leads to a dip costs a load as well.

The third gap is the pour. Update meters out YaoShaoLiang whatever the bottle was able to give, so a run of scoops can create powder from nothing. For an exercise whose point is weighing and mixing quantities, that makes the final amounts wrong in a way the student cannot see.

Take a bottle with 5 g, a load of 2 g and a fenziliang of 158. Each scoop removes about 0.0127 mol from a starting amount of about 0.0316 mol. After two scoops about 0.0063 mol is left, which is 1 g. The third scoop leaves about minus 0.0063 mol, _gmeYan still appears at the scale of 1 set on entry, and _ShaoBei has received 6 g out of 5.

With the new behaviour the first two scoops are the same 2 g each. On the third, the entry holds 1 g, so the amount taken is 1 g, the entry is set to zero, and 1 g is what the method hands back. The heap shows at half scale and the pour adds 1 g, so _ShaoBei ends at 5 g. A fourth dip finds nothing, returns 0, leaves _gmeYan hidden, and the object still rises because _shangSheng is set regardless.

The cure I prefer is to make the pick-up a single event. The height match in OnTriggerStay is where the load becomes visible, so that is where the powder should leave the bottle. ZenvanoMengSuanJia reports the grams it managed to take, a field keeps that number, and the pour works from the field instead of from YaoShaoLiang. The three moments then share one quantity.

Keeping the subtraction at "xikou" and merely capping it is the smaller option, but it leaves a neck touch that is not followed by a dip charging the bottle, and it needs extra state to remember a load that was taken and not shown. Moving it removes that case altogether. The noticeable consequence is that the bottle's contents now drop when the object reaches the bottom and not as it passes the neck, which seems right to me.

OnTriggerStay may run more than once at the same height before Update starts raising the object, so taking powder there needs a guard. Checking that _gmeYan is still hidden is enough: the first successful call shows it, and later calls skip the subtraction. On an empty bottle repeated calls all take nothing, so they do no harm. I do not repeat the linkedBys check at the bottom. The downward move only starts when that count is zero, and the code that shows the load never had such a check; repeating it would risk an empty scoop if something becomes linked during the 1.5 second descent.

Rounding needs some care. Repeated float subtraction can leave a speck behind after what should be the last full load, and without a floor the next dip would show an invisible heap and pour almost nothing. I skip any entry holding less than a thousandth of a load, which is 0.002 g for a 2 g load. Making the floor relative means very small load sizes still work. When an entry is used up I write 0 outright and do not subtract, so it cannot end a hair below zero. An entry that is already negative also falls under the floor for a positive load and is left alone.

Several matching entries are now drained in order until the load is made up, so one scoop costs one load in total. With a single entry that holds enough, the subtraction is the same as before. UpdateChemContainer runs once after the loop, and only if something was taken. That also avoids refreshing the container while its entries are still being walked, which I would want to avoid in case the refresh reorders or drops any of them.

For the pour I use the carried grams as the rate per second. A full load behaves as it does today: at 2 g and a 0.02 s frame the step is 0.04 g and the scale begins near 0.4. A 1 g remainder steps by 0.02 g and begins near 0.2, so it still lasts about a second. Keeping YaoShaoLiang as the rate would empty a small load in a fraction of the time, well before the one-second tilt is complete. Because the amount is fixed at pick-up, changing YaoShaoLiang while a load is being carried no longer alters what lands in _ShaoBei. I also let fAdded grow by the step really added, so it ends on the load and does not overshoot.

The scale of 1 set in OnTriggerEnter is no longer useful, because the right size is only known once the powder is taken. Setting it at pick-up as the carried grams over YaoShaoLiang gives 1 for a full load and a smaller heap otherwise. The division is safe there, since a zero load size takes nothing and never reaches it. The comments that describe the load as always YaoShaoLiang have to change too, including the overview at the top.

Tests should pin the balance: for 5 g and a 2 g load, three dips and pours give 2, 2 and 1 g, the bottle ends at zero and never below, and a fourth dip leaves _gmeYan hidden while the object still comes up. Another should touch "xikou" without a dip and find the bottle unchanged. What still has to be checked is the scenes themselves: any that start YaoPing with less than one load, or whose container stores the substance under a symbol other than ypName, have probably been pouring full loads and will now give a partial or empty scoop.

@@ -2,10 +2,10 @@
  * Moves this object into YaoPing, shows the _gmeYan load, lifts it back out, then carries it to
  * _ShaoBei and meters ypName into that container. Start binds the two LabObjectChem entries by
  * matching their game objects and puts yp_g grams of ypName into YaoPing's container. Trigger
- * callbacks lower the object to _LinkByCenter2, show _gmeYan and set _shangSheng, which makes
- * Update raise it again. Update then steps YaoShaoState: a downward raycast over _ShaoBei on mouse
- * release starts an iTween move to Dot, the object tilts, and YaoShaoLiang grams are added over
- * about one second while _gmeYan shrinks.
+ * callbacks lower the object to _LinkByCenter2, take a load out of YaoPing there, show _gmeYan if
+ * anything was taken, and set _shangSheng, which makes Update raise the object again. Update then
+ * steps YaoShaoState: a downward raycast over _ShaoBei on mouse release starts an iTween move to
+ * Dot, the object tilts, and the grams taken are added over about one second while _gmeYan shrinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +15,8 @@
     public string ypName;
     public float yp_g;
     /// <summary>
-    /// Grams per load, added at YaoShaoLiang per second, so a load takes about one second whatever
-    /// its size; also sets the _gmeYan scale and the moles ZenvanoMengSuanJia takes from YaoPing.
+    /// Grams in a full load. ZenvanoMengSuanJia takes this much from YaoPing, or what is left there
+    /// when that is less; _shaoLiang holds the grams really taken.
     /// </summary>
     public float YaoShaoLiang;
     public GameObject YaoPing;
@@ -40,6 +40,11 @@
     public int stepnum;
     bool _isAdding = false;
     float fAdded = 0;
+    /// <summary>
+    /// Grams taken from YaoPing at the last dip, and so the grams poured into _ShaoBei. Added at
+    /// _shaoLiang per second, so a load takes about one second whatever its size.
+    /// </summary>
+    float _shaoLiang = 0;
     RaycastHit Uphit;
     /// <summary>
     /// 0 idle, 1 moving to Dot, 2 arrived for one frame, 3 tilted and adding; back to 0 once
@@ -132,21 +137,21 @@
         if (_isAdding)
         {
             float A_h;
-            A_h = YaoShaoLiang * Time.deltaTime;
-            // Clamps the last step. With YaoShaoLiang 2 and 0.02 s frames each step is 0.04 g; at
+            A_h = _shaoLiang * Time.deltaTime;
+            // Clamps the last step. With _shaoLiang 2 and 0.02 s frames each step is 0.04 g; at
             // fAdded 1.98 the step becomes 0.02 and adding stops.
-            if (fAdded + A_h >= YaoShaoLiang)
-            {
-                A_h = YaoShaoLiang - fAdded;
+            if (fAdded + A_h >= _shaoLiang)
+            {
+                A_h = _shaoLiang - fAdded;
                 _isAdding = false;
             }
             labShaoBei.chemContainer.AddYP_By_g(ypName, A_h);
-            fAdded += YaoShaoLiang * Time.deltaTime;
+            fAdded += A_h;
             if (_isAdding)
             {
                 float A;
-                // Scale falls from YaoShaoLiang/5 toward 0; with 2 g it starts near 0.4.
-                A = (YaoShaoLiang - fAdded) / 5;
+                // Scale falls from _shaoLiang/5 toward 0; with 2 g it starts near 0.4.
+                A = (_shaoLiang - fAdded) / 5;
                 _gmeYan.transform.localScale = new Vector3(A, A, A);
             }
             else
@@ -186,20 +191,8 @@
             {
                 if (labZenvanoMengSuanJia.linkedBys.Count == 0)
                 {
-                    _gmeYan.transform.localScale = new Vector3(1, 1, 1);
                     iTween.MoveTo(base.gameObject, _LinkByCenter2.transform.position, 1.5f);
                     Lab3D.mouseState = 0;
-                }
-            }
-        }
-        // Touching "xikou" unloaded with YaoPing unlinked takes one load's worth out of YaoPing.
-        if (other.transform.name == "xikou")
-        {
-            if (_gmeYan.activeSelf == false)
-            {
-                if (labZenvanoMengSuanJia.linkedBys.Count == 0)
-                {
-                    ZenvanoMengSuanJia();
                 }
             }
         }
@@ -214,7 +207,20 @@
             if (_Pos.y == _LinkByCenter2.transform.position.y)
             {
                 _shangSheng = true;
-                _gmeYan.SetActive(true);
+                // The load leaves YaoPing here. This can run again before Update raises the object,
+                // so a load that is already showing is not taken twice.
+                if (_gmeYan.activeSelf == false)
+                {
+                    _shaoLiang = ZenvanoMengSuanJia();
+                    if (_shaoLiang > 0)
+                    {
+                        float bili;
+                        // 1 for a full load, less when YaoPing could not fill it.
+                        bili = _shaoLiang / YaoShaoLiang;
+                        _gmeYan.transform.localScale = new Vector3(bili, bili, bili);
+                        _gmeYan.SetActive(true);
+                    }
+                }
                 stepnum = 1;
             }
         }
@@ -253,26 +259,41 @@
     }
         
     /// <summary>
-    /// Scans YaoPing's entries; each matching ypName loses YaoShaoLiang/fenziliang moles, for
-    /// example 2 g at 158 gives about 0.0127 mol, and the container is refreshed after each change.
-    /// </summary>
-    void ZenvanoMengSuanJia()
-    {
-        int f = 0;
-        while (true)
-        {
-            if (f >= labZenvanoMengSuanJia.chemContainer.yp.Count)
+    /// Takes one load of ypName out of YaoPing and returns the grams taken: YaoShaoLiang, or what is
+    /// left when that is less. Moles are grams over fenziliang, for example 2 g at 158 gives about
+    /// 0.0127 mol. Matching entries are used up in order and none is taken below zero.
+    /// </summary>
+    float ZenvanoMengSuanJia()
+    {
+        float taken_g = 0;
+        for (int f = 0; f < labZenvanoMengSuanJia.chemContainer.yp.Count; f++)
+        {
+            if (taken_g >= YaoShaoLiang)
                 break;
-            if (labZenvanoMengSuanJia.chemContainer.yp[f].symbol == ypName)
-            {
-                ChemYP ypunit = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ypName)];
-                float ypliang_g = YaoShaoLiang;
+            if (labZenvanoMengSuanJia.chemContainer.yp[f].symbol != ypName)
+                continue;
+            ChemYP ypunit = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ypName)];
+            float you_g = (float)labZenvanoMengSuanJia.chemContainer.yp_mol[f] * ypunit.fenziliang;
+            // Less than a thousandth of a load is rounding left by earlier loads, so it stays.
+            if (you_g < YaoShaoLiang * 0.001f)
+                continue;
+            float ypliang_g = Mathf.Min(you_g, YaoShaoLiang - taken_g);
+            if (ypliang_g >= you_g)
+            {
+                labZenvanoMengSuanJia.chemContainer.yp_mol[f] = 0;
+            }
+            else
+            {
                 float ypliang_fenzi = ypliang_g / ypunit.fenziliang;
                 labZenvanoMengSuanJia.chemContainer.yp_mol[f] = labZenvanoMengSuanJia.chemContainer.yp_mol[f] - ypliang_fenzi;
-                LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0);
-            }
-            f++;
-        }
+            }
+            taken_g += ypliang_g;
+        }
+        if (taken_g > 0)
+        {
+            LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0);
+        }
+        return taken_g;
     }
         
     /// <summary>
